When a user-defined type is laid out for the client in compatibility mode, some members can end up with an unsound client offset. A property may be placed while the layout of its own type is still outstanding, so its position rests on unfinished figures. An exported variable with no backing variable gets no offset at all, and whatever value it held could be mistaken for a real position. Properties that get an offset should be placed only once their type is laid out, cyclic ones must not stall the calculation, and variables without backing should report -1, as executables do.

The layout of a user-defined type is built from the layouts of its members, so Visit has to be sure those are final before it writes anything. Today it does this with a single loop over ExportedVars: if any variable's type signature is missing from ProcessedSignatures, it requeues the type and returns. ExportedProps has no such check, although further down the property loop reads OutputAlignment from the signature of each property that gets an offset. That read is where the first problem starts.

Nothing in the present check makes a property's type come first. If it happens to be processed earlier, the result is right; if it comes later in the queue, the alignment is whatever the signature holds before its own visit. The size that moves the running offset on is probably taken from the same signature and is just as premature. The containing type is then marked processed, so other types build on the wrong figures.

Take a type with one static variable of size 4 at compiler offset 0, followed by two properties whose types each end up with size 8 and alignment 4. Suppose those types are not laid out yet and still report size 0 and alignment 1. With the present lines the type is not requeued, both properties land on offset 4, and the second sits on top of the first.

With the new lines the same visit ends in a requeue. When the type comes round again and both property types are in ProcessedSignatures, the first property goes to 4, the second to 12, and the running offset ends at 20. If the property types are processed first anyway, the check passes at once and the offsets are the ones the present arithmetic already yields. Only the premature case changes.

The obvious fix, waiting for every property, is wrong. The present code withholds an offset when GenerateExplicitOffsets is off, when the property has CreatesCycle set, or when its signature is an ExportedPropertySignature with CreatesCycle set. For a cyclic property, waiting can mean that two types each wait for the other and are requeued without end. A property that gets no slot also contributes nothing to the layout, so there is no reason to hold the type back for it.

So the wait and the placement have to agree exactly on which properties count. If they drift apart, one direction brings back premature reads and the other risks an endless queue. I therefore move the three conditions into one small helper, HasClientSlot, and ask it in both places. It takes the property's cycle flag and the signature cast to ExportedPropertySignature; a null there means the signature is of another kind and raises no objection, as today.

The pending check itself becomes HasUnprocessedMemberType, which covers variables first, exactly as now, and then the properties that have a slot. Visit keeps its shape: ask, requeue, return. I prefer this to a second loop written straight into Visit, because the early exit then stays a single decision and the method's body is left to placement.

I also consider placing the properties that are ready and coming back for the rest. That does not fit: the type is added to ProcessedSignatures once, at the end, and its size and alignment have to be final by then. Requeuing the whole type is the mechanism already in use for variables, and it writes no offset before it returns.

The second problem is in the variable passes. The static pass only acts when Variable is not null and lacks VarFlag.IsDynamic. A variable without a backing variable falls through in silence, and the dynamic pass probably skips it too, since it has to ask the backing variable for the same flag. Its ClientOffset then keeps whatever value it had before.

If that value is the plain integer default of 0, the variable appears to lie at the start of the type. With a backed variable of size 4 at compiler offset 0 and an unbacked one after it, the present lines give 0 to the first and leave the second alone, so both may read as 0. With the new lines the first still gets 0 and the second gets -1. A further backed variable at compiler offset 4 still goes to 4, because the unbacked one does not move the running offset.

The value -1 is not a new convention. Executables without a backing variable already get it, and so do properties without an offset, so anything that reads client offsets probably knows it. As it now applies to three kinds of member, I give it a name, NoClientOffset, and use that in all three places. I handle the unbacked variable at the top of the static pass, which lets the condition below it drop its null test without changing which variables it places.

I leave the emulation of the older generator alone. The rule that a compiler offset is taken as it is while the running offset has not passed it looks odd, but it is there on purpose, and so is counting alignment only after a realignment. Unbacked variables are also still waited for like any other, so the variable part of the requeue check gives the same answer as before.

One assumption deserves checking: the signatures of properties that get a slot must reach ProcessedSignatures at some point, in the way those of variables do. This is probably so, since their output alignment has to be set by a visit of their own, but if some kind of signature never gets there, the containing type would be requeued for ever. The cycle flags carry the same weight and have to be set on every property that closes a loop. The rest of the program creates this calculator through its constructor and compares Typeguid, and neither is touched.

Tests should pin down the order first: a type queued ahead of its property's type must end with the same offsets as when it is queued behind it. A cyclic property must finish with -1 and without an endless requeue, once with the flag on the property and once with it on the signature. With GenerateExplicitOffsets off, an unprocessed property type must not delay the containing type. Finally, an unbacked variable between two backed ones should report -1 and leave its neighbours where they are. The comments that describe the waiting rule mention only variables, so they change along with the behaviour.

@@ -2,9 +2,10 @@
  * Lays out exported user-defined types for the client side in a compatibility mode that reproduces
  * an older code generator's placement rules. A singleton description object exposes it with a name
  * and description from the resources, and reports no availability error for any instance. Visit
- * requeues a type until the signatures of all its variables are processed. It then assigns client
- * offsets in a fixed order: static variables, dynamic variables, and properties. Last, it writes
- * the type's output size and alignment and marks it processed.
+ * requeues a type until the signatures of all its variables, and of every property that gets a
+ * client offset, are processed. It then assigns client offsets in a fixed order: static variables,
+ * dynamic variables, and properties. Members without a client-side slot get the offset -1. Last,
+ * it writes the type's output size and alignment and marks it processed.
  */
 using System;
 using System.Linq;
@@ -45,27 +46,30 @@
     {
         internal static readonly Guid Typeguid = Guid.Empty;
 
+        /// <summary>
+        /// Client offset of a member that has no client-side slot.
+        /// </summary>
+        private const int NoClientOffset = -1;
+
         internal CompatibilityClientSideLayoutCalculator(SymbolConfigDataModel symbolConfigDataModel) : base(symbolConfigDataModel)
         {
         }
 
         /// <summary>
         /// The result depends on the layouts of member types, so the method requeues the signature
-        /// and returns early until every variable's type signature is in ProcessedSignatures. Only
-        /// then does it write offsets.
+        /// and returns early until the type signatures of every variable and of every property with
+        /// a client-side slot are in ProcessedSignatures. Only then does it write offsets.
+        /// Properties that create a cycle have no slot and are not waited for.
         /// </summary>
         public override void Visit(ExportedUserDefTypeSignature exportSignature)
         {
             // check use of alignment: first version
             // try to emulate code in AbstractIlMode.Visit(SignatureStructure)
 
-            foreach (var exportedVariable in exportSignature.ExportedVars)
-            {
-                if (!ProcessedSignatures.Contains(exportedVariable.ExportedTypesSignature))
-                {
-                    Requeue(exportSignature);
-                    return;
-                }
+            if (HasUnprocessedMemberType(exportSignature))
+            {
+                Requeue(exportSignature);
+                return;
             }
             var theCurrentOffset = 0;
             byte theMaximumAlignment = 0;
@@ -74,16 +78,24 @@
                 // Executables without a backing variable get ClientOffset -1, meaning they have no
                 // client-side slot.
                 if (exportedExecutableTypeMember.Variable == null)
-                    exportedExecutableTypeMember.ClientOffset = -1;
+                    exportedExecutableTypeMember.ClientOffset = NoClientOffset;
             }
             foreach (var exportedVariable in exportSignature.ExportedVars)
             {
+                if (exportedVariable.Variable == null)
+                {
+                    // Like an executable without a backing variable, it has no client-side slot.
+                    // An offset left unset could be mistaken for the position of another member.
+                    exportedVariable.ClientOffset = NoClientOffset;
+                    continue;
+                }
+
                 // Static variables first. While the running offset has not passed the compiler
                 // offset, the compiler offset is taken as is; for example, with a running offset
                 // of 4 and a compiler offset of 8, the client offset becomes 8. Only when the
                 // running offset is already past the compiler offset is it realigned, and only
                 // then does the variable's alignment count toward theMaximumAlignment.
-                if (exportedVariable.Variable != null && !exportedVariable.Variable.HasFlag(VarFlag.IsDynamic))
+                if (!exportedVariable.Variable.HasFlag(VarFlag.IsDynamic))
                 {
                     var currentOffset = exportedVariable.CompilerOffset;
                     if (theCurrentOffset <= currentOffset)
@@ -122,15 +134,7 @@
             foreach (var exportedProperty in exportSignature.ExportedProps)
             {
                 // emulate code in AbstractIlMode.Visit(SignatureStructure)
-                bool hasOffset = GenerateExplicitOffsets && !exportedProperty.CreatesCycle;
-                if (hasOffset)
-                {
-                    ExportedPropertySignature exportedPropertySignature = exportedProperty.ExportedTypesSignature as ExportedPropertySignature;
-                    if (exportedPropertySignature != null && exportedPropertySignature.CreatesCycle)
-                    {
-                        hasOffset = false;
-                    }
-                }
+                bool hasOffset = HasClientSlot(exportedProperty.CreatesCycle, exportedProperty.ExportedTypesSignature as ExportedPropertySignature);
                 if (hasOffset)
                 {
                     byte alignment = exportedProperty.ExportedTypesSignature.OutputAlignment;
@@ -142,7 +146,7 @@
                 }
                 else
                 {
-                    exportedProperty.ClientOffset = -1;
+                    exportedProperty.ClientOffset = NoClientOffset;
                 }
             }
 
@@ -156,5 +160,47 @@
             // finish their own layout.
             ProcessedSignatures.Add(exportSignature);
         }
+
+        /// <summary>
+        /// Tells whether the signature has a member whose type must be laid out first but is not
+        /// in ProcessedSignatures yet.
+        /// </summary>
+        private bool HasUnprocessedMemberType(ExportedUserDefTypeSignature exportSignature)
+        {
+            foreach (var exportedVariable in exportSignature.ExportedVars)
+            {
+                if (!ProcessedSignatures.Contains(exportedVariable.ExportedTypesSignature))
+                    return true;
+            }
+            foreach (var exportedProperty in exportSignature.ExportedProps)
+            {
+                // A property without a slot adds neither size nor alignment, so its type is not
+                // needed here. Waiting for a cyclic one could also requeue the types forever, each
+                // of them waiting for the other.
+                if (!HasClientSlot(exportedProperty.CreatesCycle, exportedProperty.ExportedTypesSignature as ExportedPropertySignature))
+                    continue;
+
+                if (!ProcessedSignatures.Contains(exportedProperty.ExportedTypesSignature))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a property gets a client offset. Both the check for unprocessed member
+        /// types and the placement of the properties rely on this, so that exactly the properties
+        /// that are placed are waited for.
+        /// </summary>
+        /// <param name="propertyCreatesCycle">Whether the property itself creates a cycle.</param>
+        /// <param name="propertySignature">
+        /// The type signature of the property, or null if it is not a property signature.
+        /// </param>
+        private bool HasClientSlot(bool propertyCreatesCycle, ExportedPropertySignature propertySignature)
+        {
+            if (!GenerateExplicitOffsets || propertyCreatesCycle)
+                return false;
+
+            return propertySignature == null || !propertySignature.CreatesCycle;
+        }
     }
 }
